Once a sound has played to its end, FMOD frees its channel, but this class keeps holding the old channel and treats it as live. After that, Play does nothing because a channel "already exists". Seek silently positions a channel that no longer exists, and Pause and the IsPlaying/IsPaused/Position queries run FMOD calls against a dead handle. The player's "if not playing, play" logic therefore cannot replay a finished track. A finished sound should behave like one that has never been started: stopped, at position 0, and playable or seekable again from scratch.

The class holds at most one channel in `_channel`. Almost every member treats `_channel != null` as "there is a channel to talk to". `Play` creates a channel only when `_channel == null`. `Seek` calls `Play` when the field is null and then calls `setPosition`. `Pause` calls `setPaused` through `Utility.ErrorCheck`. The `IsPlaying`, `IsPaused` and `Position` getters forward to FMOD through `FmodHelper.GetCommand` whenever the field is set.

The weakness is the lifetime of that field. The comment in `Dispose` already admits it: "a channel that has played to its end is no longer valid". When a non-looping stream finishes, FMOD frees the channel, and its handle starts answering with an invalid-handle error. Nothing here ever clears `_channel` at that point, so the object keeps thinking it owns a channel. The field stays non-null after the first `Play` until `Dispose` clears it.

The consequences follow from the guards. After the track ends, `Play` sees a non-null channel and does nothing, so the sound can never be started again. `Seek` also sees a non-null channel, skips `Play`, and calls `setPosition` on the dead handle. It ignores the result, so the seek silently does nothing. `Pause` passes the error from `setPaused` to `Utility.ErrorCheck`, which probably throws. The getters pass the dead handle to `FmodHelper.GetCommand`, which probably checks the result the same way, so even asking `IsPlaying` after a track ends is likely to fail. The player's pattern of checking `IsPlaying` and then calling `Play` cannot restart a finished track.

Here is a concrete case: a 215000 ms track played to its end, followed by `Seek(90)`. Today `_channel` is still set, so `Play` is skipped and `setPosition(90000, MS)` goes to a freed channel. Nothing is heard and no error surfaces. After the fix, the stale channel is recognised and dropped. `Play` then creates a fresh channel, and `setPosition(90000, MS)` lands on it, so playback resumes at 1:30. In the same finished state, `State` today depends on what the dead-handle queries do. After the fix, `IsPaused` and `IsPlaying` both report false, so `State` is `Stopped` and `Position` is 0.

The fix is one private check, `HasLiveChannel()`. It returns false when `_channel` is null. Otherwise it asks FMOD with `isPlaying`. If the answer is `ERR_INVALID_HANDLE` or `ERR_CHANNEL_STOLEN`, it sets `_channel` to null and returns false. Any other error still goes through `Utility.ErrorCheck` as before, and success returns true. A paused channel is still valid and answers `isPlaying` without error, so pausing never counts as finished. The existing rule that a channel paused at position 0 is `Stopped` stays untouched.

I use this check wherever the code currently tests `_channel != null` or `_channel == null` to decide whether to act: `IsPlaying`, `IsPaused`, `Position`, `Seek`, `Play` and `Pause`. In `Seek`, the second test after `Play()` stays a plain null check. At that point `Play` has either just created a channel or thrown, so there is nothing stale to detect.

I considered resetting `_channel` from the player side, for example with an end-of-stream callback. That would need FMOD callbacks and threading that this class does not use, and it would leave every member here still trusting a stale field. Asking FMOD lazily when the channel is about to be used is simpler and keeps the knowledge inside the class that owns the channel. I also decided against treating "not playing" alone as dead. A channel that is valid but not playing is a paused one, and throwing it away would lose the pause position.

`Volume` keeps its plain null test. `setVolume` on a freed handle returns an error that is already ignored, so it is harmless, and the next `Play` creates a fresh channel anyway. `Dispose` also keeps calling `stop()` without checking the result, which already copes with a dead channel. The calls into `FmodHelper.GetCommand` stay as they are; they now simply run only when the channel is known to be alive.

Some comments become false and need mending. `Play` says later calls never restart the sound; that now holds only while the channel is alive. `Seek` and `Position` mention only "no channel yet", and both now cover the played-out case too.

A test should play a very short sound to its end and then check several things. `IsPlaying` and `IsPaused` should be false, `State` should be `Stopped`, `Position` should be 0, and `Pause(true)` should not throw. After that, `Play` should make `IsPlaying` true again, and `Seek` on a finished sound should start playback at the requested offset. A second test should pause mid-track and confirm the channel is kept, with `State` reporting `Paused` and `Position` unchanged.

@@ -107,7 +107,7 @@
 		/// <value></value>
 		public bool IsPlaying
 		{
-			get { return _channel != null && FmodHelper.GetCommand<bool>(_channel.isPlaying); }
+			get { return HasLiveChannel() && FmodHelper.GetCommand<bool>(_channel.isPlaying); }
 		}
 
 		/// <summary>
@@ -137,7 +137,7 @@
 		/// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
 		public bool IsPaused
 		{
-			get { return _channel != null && FmodHelper.GetCommand<bool>(_channel.getPaused); }
+			get { return HasLiveChannel() && FmodHelper.GetCommand<bool>(_channel.getPaused); }
 		}
 
 		/// <summary>
@@ -146,8 +146,9 @@
 		/// <value></value>
 		public int Position
 		{
-			// With no channel yet, the position is 0 rather than an FMOD call on null.
-			get { return _channel != null ? (int)FmodHelper.GetCommand<uint>(GetPosition) : 0; }
+			// With no channel yet, or once the sound has played to its end, the position is 0
+			// rather than an FMOD call on a missing or freed channel.
+			get { return HasLiveChannel() ? (int)FmodHelper.GetCommand<uint>(GetPosition) : 0; }
 		}
 
 		/// <summary>
@@ -165,9 +166,9 @@
 		/// <param name="time">The time (in seconds).</param>
 		public void Seek(int time)
 		{
-			// Seeking before any playback creates the channel first. The time is in seconds and
-			// FMOD takes ms, so 90 becomes 90000.
-			if (_channel == null)
+			// Seeking before any playback, or after the sound has played to its end, creates a
+			// fresh channel first. The time is in seconds and FMOD takes ms, so 90 becomes 90000.
+			if (!HasLiveChannel())
 				Play();
 			if (_channel != null)
 				_channel.setPosition((uint)(time * 1000), TIMEUNIT.MS);
@@ -195,8 +196,10 @@
 		/// </summary>
 		public void Play()
 		{
-			// Only the first call creates a channel. Later calls do not restart the sound.
-			if (_channel == null)
+			// Only a call without a live channel creates one. Later calls do not restart a sound
+			// that is still playing or paused; once it has played to its end, the next call starts
+			// it again from the beginning.
+			if (!HasLiveChannel())
 				Utility.ErrorCheck(_system.playSound(CHANNELINDEX.FREE, _sound, false, ref _channel));
 		}
 
@@ -206,7 +209,7 @@
 		/// <param name="state">if set to <c>true</c> then paused.</param>
 		public void Pause(bool state)
 		{
-			if (_channel != null)
+			if (HasLiveChannel())
 			{
 				Utility.ErrorCheck(_channel.setPaused(state));
 			}
@@ -261,6 +264,28 @@
 
 		#endregion
 
+		/// <summary>
+		///   Drops the channel if FMOD has already freed it (played to its end or stolen) and
+		///   reports whether a usable channel remains.
+		/// </summary>
+		/// <returns><c>true</c> if a valid channel exists; otherwise, <c>false</c>.</returns>
+		private bool HasLiveChannel()
+		{
+			if (_channel == null)
+				return false;
+
+			bool playing = false;
+			RESULT res = _channel.isPlaying(ref playing);
+			if (res == RESULT.ERR_INVALID_HANDLE || res == RESULT.ERR_CHANNEL_STOLEN)
+			{
+				_channel = null;
+				return false;
+			}
+
+			Utility.ErrorCheck(res);
+			return true;
+		}
+
 		private RESULT GetPosition(ref uint data)
 		{
 			return _channel.getPosition(ref data, TIMEUNIT.MS);
